The text builder's own description promises a different seperator per attribute and nothing added for an empty value, yet neither works. Empty parts leave doubled seperators, a null value breaks off the text, and an attribute whose parent is not found repeats the previous attribute's text.

Let each attribute in the list carry optional settings: "seperator" to replace the default before it, "prefix" and "suffix" written only around a non-empty value, and "omitempty" to drop it entirely when empty. Null values and missing parents should count as empty. Lists without these settings must otherwise read as they do today.

The loop in Format takes each attribute, finds its text, and joins it to what is already in the builder. Before every attribute but the first it writes the one seperator read from the formatter's own settings, then optionally a carriage return, then the value. Nothing in that joining step looks at whether the value has any text. The comment on the three-argument Format talks about using a different seperator and about only applying it when the value is not null, so the intent is written down but the joining code does not follow it.

The simplest symptom is an optional part in the middle. Take three attributes with the values "A", an empty string and "C", a seperator of "-" and appendnewline set to false. The present lines write "A", then "-" and nothing, then "-" and "C", which gives "A--C". There is no setting that lets a configuration ask for "A-C" instead.

A null value is worse. The plain branch reads ddAttribute.Value.ToString(), and the parent branch reads val.Value.ToString(), so a null Value throws in either place. The throw happens before the seperator for that attribute is written, so with "A", null and "C" the loop stops with only "A" in the builder, and "C" is never reached. I expect the failure is caught further out and the partial text returned, which makes it easy to overlook on screen.

The third problem is the value variable itself. It is declared once before the loop and only assigned in the parent branch when the walk ends on a model whose name matches. If no model matches, nothing is assigned and the text of the previous attribute is still there. With "A", "B" and a third attribute whose parent name is not in the chain, the result is "A-B-B". That is wrong data, not merely untidy punctuation.

I want the settings on each attribute and not on the formatter. The loop already reads a per-attribute key, parent, from attr.Attributes through ContainsKey and the indexer, so the same route serves for seperator, prefix, suffix and omitempty. It also matches the need: a title may be optional while a reference number next to it should keep its place even when blank. One flag on the whole formatter could not express that.

Dropping empty parts for everybody would be shorter, but it would change text that existing configurations produce. Somebody may rely on "A--C" to keep positions stable. So omission is opt-in through omitempty, and without it an empty part still brings its seperator and its carriage return exactly as the present lines do.

For the stale value I move the parent lookup into a method of its own, GetParentValue, which returns a string on every path. Resetting the variable at the top of the loop would also cure the repetition, but the nested conditions would stay, and each of them is a place where an assignment can be skipped. With a return value, and with value declared inside the loop without an initial value, the compiler insists that both branches supply something or skip the attribute.

The walk itself stays the same. It still starts from ddInfo.Model, takes the first parent id from ddInfo.ID and later ones from the previous parentId, and stops at the first parent whose name matches. Only CaseInfo records are exchanged for the parent case; other records still read the attribute from themselves. The new outcomes are for a walk that ends without a match and for a parent case that comes back null. Both now yield an empty string, where the first repeats old text and the second would throw on AttributePairs.

Null handling goes into one small method, GetValueText, used by both branches, so a null Value means the same thing whether the attribute belongs to the record or to its parent. The plain branch still skips an attribute that ddInfo does not know at all, as it does now; that is different from an attribute that exists without a value, and I keep the two apart. How AttributePairs behaves for an unknown name is not something I change; if its indexer throws for a missing key, it will go on throwing.

The order inside the loop matters. The omission check has to come before the seperator is written and before first is cleared. If the first attribute is dropped, the next one is then treated as the first and gets no leading seperator. With an empty value, "B" and "C", and omitempty set to true on the empty one, the result is "B-C" where the present lines give "-B-C". The carriage return follows the same rule, because the dropped attribute never reaches that condition either.

The attribute's own seperator replaces the default for the join in front of that attribute only. If it is present but empty, the two parts touch, which is useful for something like a unit directly after a number; the existing IsNullOrEmpty test already handles that once it looks at the chosen text. Prefix and suffix go around the value and are left out when it is empty, even without omitempty, so a pair of brackets never surrounds nothing. With "A" and "B", a seperator of " " and the prefix "(" and suffix ")" on the second, the present lines give "A B" and the new ones give "A (B)".

The omitempty text goes through bool.Parse, the same way appendnewline is read. A misspelt flag therefore fails loudly and is not silently taken as false, though only when the value is empty and the flag is actually consulted. The four keys are ignored on an attribute today, so a configuration that happens to carry one already would begin to see an effect. I think that is unlikely, but existing definitions still have to be checked for those names.

Nothing changes for callers in terms of signatures, and the new keys are private static strings like the ones beside them, so the class gains no instance state that serialisation would pick up. The comment on the three-argument Format needs rewriting, since its hints about seperators become real settings, and the class summary should list them because that is where someone writing a definition would look.

Tests should first pin the unchanged case: "A", empty and "C" without any new settings still gives "A--C" with appendnewline false and "A-\r-\rC" with it true. Then come omission in the first, middle and last position, a null value with and without omitempty ("A-C" and "A--C"), and an overriding seperator including an empty one. For the parent branch, an unmatched name after "A" and "B" should give "A-B-" by default and "A-B" with omitempty, and a parent case that comes back null should behave the same way. Each test needs a fresh formatter or a fresh record, since Format stores the built text together with ddInfo and a timestamp.

@@ -11,6 +11,12 @@
 	/// <summary>
 	/// Class that performs value formatting using text string concatenation
 	/// i.e.: "Title" " " "Initials" " " "Surname"
+	/// Each attribute in the list may carry these optional settings:
+	/// "parent"    - name of the parent model the value is read from
+	/// "seperator" - used before this attribute instead of the formatter's seperator
+	/// "prefix"    - text written before the value, only when the value is not empty
+	/// "suffix"    - text written after the value, only when the value is not empty
+	/// "omitempty" - "true" leaves the attribute out, seperator included, when it is empty
 	/// </summary>
 	[Serializable]
 	public class AttributeParentChildBuilderFormatter : AttributeFormatter, IAttributeTextFormatter, IAttributeFormatter, IClassInitialiser
@@ -25,6 +31,9 @@
 		private static string PARENT = "parent";
 		private static string SEPERATOR = "seperator";
 		private static string APPEND_NEW_LINE = "appendnewline";
+		private static string PREFIX = "prefix";
+		private static string SUFFIX = "suffix";
+		private static string OMIT_EMPTY = "omitempty";
 		private List<IAttribute> attributeList;
 
 		#region IAttributeTextFormatter Members
@@ -86,46 +95,18 @@
 				bool newline = bool.Parse(Attributes[APPEND_NEW_LINE] as string);
 				string seperator = Attributes[SEPERATOR] as string;
 				bool first = true;
-				string value = null;
 
 				foreach (IAttribute attr in attributeList)
 				{
 					if (attr == null)
 						continue;
 
+					string value;
+
 					if (attr.Attributes.ContainsKey(PARENT))
 					{
 						string parentName = attr.Attributes[PARENT].ToString();
-						IDataDrivenModel m = ddInfo.Model;
-						IDataDrivenInfo cd = ddInfo;
-
-						int parentId = -1;
-
-						// Walks up the model chain until the named parent model is found; the id
-						// is looked up level by level from the starting record's ID.
-						while (m.ParentModel != null)
-						{
-							parentId = (m == ddInfo.Model) ? session.GetParentId(ddInfo.ID) : session.GetParentId(parentId);
-							m = m.ParentModel;
-							if (m.ModelName == parentName)
-							{
-								break;
-							}
-						}
-						if (m != null && m.ModelName == parentName)
-						{
-							if (cd != null)
-							{
-								if (cd is CaseInfo)
-								{
-									// Only case records are swapped for the parent case; other
-									// records read the attribute from themselves.
-									cd = ddSession.GetCaseByCaseID(parentId) as IDataDrivenInfo;
-								}
-								IDataDrivenAttribute val = cd.AttributePairs[attr.Name];
-								value = val.Value.ToString();
-							}
-						}
+						value = GetParentValue(ddInfo, attr.Name, parentName, session, ddSession);
 					}
 					else
 					{
@@ -134,12 +115,18 @@
 						if (ddAttribute == null)
 							continue;
 
-						value = ddAttribute.Value.ToString();
-					}
-
-					if (!string.IsNullOrEmpty(seperator) && !first)
-					{
-						sb.Append(seperator);
+						value = GetValueText(ddAttribute);
+					}
+
+					// Must come before anything is written, so that a dropped attribute leaves
+					// no seperator behind and the next one can still be the first.
+					if (string.IsNullOrEmpty(value) && IsOmittedWhenEmpty(attr))
+						continue;
+
+					string partSeperator = GetSetting(attr, SEPERATOR) ?? seperator;
+					if (!string.IsNullOrEmpty(partSeperator) && !first)
+					{
+						sb.Append(partSeperator);
 					}
 
 					if (newline && !first)
@@ -148,7 +135,7 @@
 						sb.Append("\r");
 					}
 
-					sb.Append(value);
+					AppendValue(sb, attr, value);
 
 					first = false;
 				}
@@ -166,13 +153,51 @@
 		}
 
 		/// <summary>
+		/// Reads the attribute by way of the named parent model.
+		/// Returns an empty string when the parent model or the parent case is not found.
+		/// </summary>
+		private static string GetParentValue(IDataDrivenInfo ddInfo, string attributeName, string parentName,
+			IRelationshipMgmtSession session, IDataDrivenCaseMgmtSession ddSession)
+		{
+			IDataDrivenModel m = ddInfo.Model;
+			int parentId = -1;
+
+			// Walks up the model chain until the named parent model is found; the id
+			// is looked up level by level from the starting record's ID.
+			while (m.ParentModel != null)
+			{
+				parentId = (m == ddInfo.Model) ? session.GetParentId(ddInfo.ID) : session.GetParentId(parentId);
+				m = m.ParentModel;
+				if (m.ModelName == parentName)
+				{
+					break;
+				}
+			}
+
+			if (m.ModelName != parentName)
+				return string.Empty;
+
+			IDataDrivenInfo cd = ddInfo;
+			if (cd is CaseInfo)
+			{
+				// Only case records are swapped for the parent case; other
+				// records read the attribute from themselves.
+				cd = ddSession.GetCaseByCaseID(parentId) as IDataDrivenInfo;
+				if (cd == null)
+					return string.Empty;
+			}
+
+			return GetValueText(cd.AttributePairs[attributeName]);
+		}
+
+		/// <summary>
 		/// formats the text builder attribute
 		/// used for custom and additional attributes (type:9)
 		/// allows concatenation of strings and other attribute values
 		/// e.g. "Title" " " "Initials" " " "Surname"
-		/// using para use different seperator
-		/// only apply when the value is not null (e.g. not abbreviated then dont add)
-		/// default seperator seperator
+		/// an attribute's own "seperator" replaces the formatter's default seperator before it
+		/// "prefix" and "suffix" only apply when the value is not empty
+		/// an empty attribute is only left out when its "omitempty" is true
 		/// </summary>
 		/// <param name="ddInfo"></param>
 		/// <param name="ddAttr"></param>
@@ -181,5 +206,43 @@
 		{
 			return Format(ddInfo, ddAttr);
 		}
+
+		/// <summary>
+		/// Text of the attribute's value; a missing value counts as empty.
+		/// </summary>
+		private static string GetValueText(IDataDrivenAttribute ddAttribute)
+		{
+			object value = (ddAttribute == null) ? null : ddAttribute.Value;
+			return (value == null) ? string.Empty : value.ToString();
+		}
+
+		/// <summary>
+		/// Optional setting of a single attribute in the list, null when it is not present.
+		/// </summary>
+		private static string GetSetting(IAttribute attr, string key)
+		{
+			if (!attr.Attributes.ContainsKey(key))
+				return null;
+
+			object setting = attr.Attributes[key];
+			return (setting == null) ? null : setting.ToString();
+		}
+
+		private static bool IsOmittedWhenEmpty(IAttribute attr)
+		{
+			string setting = GetSetting(attr, OMIT_EMPTY);
+			return setting != null && bool.Parse(setting);
+		}
+
+		private static void AppendValue(StringBuilder sb, IAttribute attr, string value)
+		{
+			// The prefix and suffix belong to the value, so an empty value gets neither.
+			if (string.IsNullOrEmpty(value))
+				return;
+
+			sb.Append(GetSetting(attr, PREFIX));
+			sb.Append(value);
+			sb.Append(GetSetting(attr, SUFFIX));
+		}
 	}
 }
